Saving as PDF always produces Letter-size portrait pages. Users with A4 or Legal paper cannot get a document that prints properly on their paper. Pages scanned in landscape, where the image is wider than tall, are shrunk onto a portrait page and leave a large empty band above and below.

The export should let the user choose Letter, Legal or A4 in the save dialog, and remember that choice for the next save while the window is open. Each page should turn to landscape when its image is wider than tall. Images should still be fitted and centred inside half an inch of margin.

Today btnSaveAsPDF_Click builds a single Document from PageSize.Letter. It computes documentWidth and documentHeight once, before the loop, by subtracting INCH_TO_POINT from that page size. It then calls document.NewPage() for every row of the cached table. Nothing in the loop changes the page size, so every page in the file is portrait Letter. The only paper the user can get is the one hard-coded in the constructor call, and the usable area is fixed at 540 by 720 points for every image, whatever its shape.

The fit-to-page arithmetic is sound. It picks the smaller of the two ratios and centres the result. Its weakness is that it only ever fits into a portrait box. Take a landscape scan of 3300 by 2550. The width ratio is 540/3300, about 0.164, and the height ratio is 720/2550, about 0.282. The smaller one wins, so the image is drawn about 540 by 417 points. That leaves roughly 187 points of blank paper above and below it on a page that is 792 tall. The same image on a landscape Letter page has a usable area of 720 by 540. There the ratios are about 0.218 and 0.212, so it comes out about 699 by 540 and fills the page. For a portrait scan of 2550 by 3300 the portrait page remains the right choice, and it must keep giving about 540 by 699 centred at x 36 and y about 46.5.

I want the paper choice to stay inside this window. I have no new control to put it on, and the save dialog is already the natural point where the user decides how the file is written. The SaveFileDialog filter can carry one entry per paper size, all with the pattern *.pdf. The FilterIndex the user leaves selected then tells me which paper to use. I will offer Letter first, then Legal, then A4, with their sizes in points in a static array in the same order: 612 by 792, 612 by 1008, and 595.28 by 841.89. Letter stays PageSize.Letter, exactly as the constructor uses it now, so the default output is unchanged for portrait pages. The other two are built with the iTextSharp Rectangle constructor, written fully qualified as the file already does for Image. I will keep the chosen index in a field that starts at 1. The dialog opens on the last choice, and the user does not have to pick A4 again on every save.

FilterIndex is 1-based, and I will not trust it blindly. A small lookup maps 1 to 3 onto the array and falls back to Letter for anything else. Orientation is decided per image by comparing image.Width with image.Height. When the width is strictly larger, the page is the paper's long side by its short side. Otherwise it is short by long, so square images stay portrait. I take Math.Min and Math.Max of the paper's sides instead of assuming the array holds portrait rectangles, so the helper would still work if a landscape size were ever added to it.

The real constraint is how iTextSharp applies page sizes. SetPageSize affects the page that starts next, and Open starts the first page. So the first image has to be loaded and its size set before document.Open is called. Every later image must have its size set before document.NewPage. The current loop opens the document before it has seen any image, which would freeze the first page at the constructor's size. I will restructure it so that each iteration loads the image, calls SetPageSize with the oriented rectangle, and then either opens the document the first time or starts a new page after that. A local flag tracks whether the document has been opened yet.

The empty-table case needs care. The click handler returns early when lstPages has no items, but the loop reads Cache.CachedImageData directly. If it ever met an empty table, the old code would still have opened and closed the document. So after the loop I open the document if it never was, and then close the document and the writer as before. Whatever iTextSharp does with a page-less document stays the same as now.

Once the page size can differ from page to page, the margin arithmetic has to follow each page. I will move it into its own method that reads document.PageSize after SetPageSize. Document.SetPageSize stores the rectangle it is given, so PageSize reports the current page's size. The method keeps the same ratio choice, SetAbsolutePosition, ScalePercent and Add calls, and the comments keep the worked example with its numbers. The INCH_TO_POINT summary will say that the 540 by 720 figure is for portrait Letter and that landscape swaps the two.

Writing the file moves into a method that takes the file name and the chosen paper. The using declaration for the FileStream goes with it and keeps the stream disposed when a page fails. Any exception still rises to the handler's catch and reaches ShowException as before. Process.Start is still called only after that method returns, and by then the document and the writer are both closed, so the viewer still gets a finished file.

I considered detecting orientation from the page table or from WIA properties of the scan. The image already loaded for the page carries its own dimensions, so the decision belongs there and needs nothing from Cache. I also considered a separate menu or a setting for the paper size. That would need new XAML or stored settings, which this change should not touch. The filter entries keep the feature inside the existing dialog, and nothing is persisted beyond the window's lifetime.

The user will notice a few differences. The dialog's file type list now names the three paper sizes instead of the single "PDF Documents (.pdf)" entry. The last chosen entry is preselected on the next save. Wide images now produce landscape pages. DefaultExt stays ".pdf" and the title text is unchanged.

A-size rounding is worth noting. A4 in points is not a whole number, so I keep two decimals: 595.28 by 841.89. The usable portrait area is then about 523.28 by 769.89. A 2550 by 3300 scan on A4 gets a width ratio of about 0.205 and a height ratio of about 0.233. It is drawn about 523 by 677 and centred with x at 36.

The header comment and the INCH_TO_POINT summary both describe Letter-only output. They become false, so I will reword them to mention the three paper sizes and the per-page orientation.

A test should pin down several points. Portrait Letter output for a portrait image must match today's position and scale. A 3300 by 2550 image must yield a 792 by 612 page with the image about 699 by 540 at x about 46.6 and y 36. The first page must take its own orientation rather than the constructor's size. Choosing the Legal entry must give 612 by 1008 pages. An out-of-range filter index must fall back to Letter. A second save must open the dialog on the previously chosen entry.

@@ -1,8 +1,10 @@
 /*
  * Drives the scanning window: it picks a WIA scanner, scans pages into PNG files through Cache,
  * shows the cached page table in lstPages, and reorders, deletes or clears pages through Cache. It
- * can also write all pages in table order into a Letter-size PDF with iTextSharp. The list is
- * bound to the view of Cache's table, so row changes made by Cache appear in the list. mDevice
+ * can also write all pages in table order into a PDF with iTextSharp, on Letter, Legal or A4 paper
+ * picked in the save dialog, with each page turned to landscape when its image is wider than tall.
+ * The list is bound to the view of Cache's table, so row changes made by Cache appear in the list.
+ * mDevice
  * holds the chosen scanner between the select and scan handlers. Window_Closing stops Cache's
  * background scavenger.
  */
@@ -29,9 +31,30 @@
     {
         /// <summary>
         /// Subtracting one inch from the page width and height leaves half an inch of margin on
-        /// each side; Letter is 612 by 792 points, so the usable area is 540 by 720.
+        /// each side; portrait Letter is 612 by 792 points, so the usable area is 540 by 720, and a
+        /// landscape page swaps the two.
         /// </summary>
         private const float INCH_TO_POINT = 72f; //1 inch = 72 points
+        /// <summary>
+        /// Paper sizes offered in the save dialog, in the order of the filter entries in
+        /// PDF_FILTER, all given in portrait. Letter is 612 by 792 points, Legal 612 by 1008 and A4
+        /// about 595 by 842.
+        /// </summary>
+        private static readonly iTextSharp.text.Rectangle[] PAPER_SIZES = new iTextSharp.text.Rectangle[]
+        {
+            PageSize.Letter,
+            new iTextSharp.text.Rectangle(612f, 1008f),
+            new iTextSharp.text.Rectangle(595.28f, 841.89f)
+        };
+        /// <summary>
+        /// One save dialog filter entry per paper size; all of them save a .pdf file.
+        /// </summary>
+        private const String PDF_FILTER = "PDF Documents, Letter (.pdf)|*.pdf|PDF Documents, Legal (.pdf)|*.pdf|PDF Documents, A4 (.pdf)|*.pdf";
+        /// <summary>
+        /// The 1-based filter entry chosen in the last save; it starts at Letter and is offered
+        /// again on the next save while the window stays open.
+        /// </summary>
+        private int mPaperIndex = 1;
         private Device mDevice = null;
         /// <summary>
         /// Counting stops at two, so after Initialize this is 0, 1 or 2, and 2 stands for any
@@ -128,6 +151,29 @@
         private MessageBoxResult GetConfirmation(String msg)
         {
             return MessageBox.Show(this, msg, "Plese confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Maps the save dialog's 1-based FilterIndex to a paper size; anything outside the
+        /// offered entries falls back to Letter.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetPaperSize(int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > PAPER_SIZES.Length) return PAPER_SIZES[0];
+            return PAPER_SIZES[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Turns the paper to landscape when the image is wider than tall and keeps it portrait
+        /// otherwise, square images included; for Letter a 3300 by 2550 image gets a 792 by 612
+        /// page and a 2550 by 3300 image a 612 by 792 page.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetPageSize(iTextSharp.text.Rectangle paper, iTextSharp.text.Image image)
+        {
+            float shortSide = Math.Min(paper.Width, paper.Height);
+            float longSide = Math.Max(paper.Width, paper.Height);
+            if (image.Width > image.Height) return new iTextSharp.text.Rectangle(longSide, shortSide);
+            return new iTextSharp.text.Rectangle(shortSide, longSide);
         }
 
 
@@ -299,53 +345,91 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Title = "Please provide a file name (For example Test.pdf)";
                 sfd.DefaultExt = ".pdf";
-                sfd.Filter = "PDF Documents (.pdf)|*.pdf";
+                // One filter entry per paper size; the size chosen last time is preselected.
+                sfd.Filter = PDF_FILTER;
+                sfd.FilterIndex = mPaperIndex;
                 // ShowDialog returns a nullable bool; only a confirmed save writes the PDF.
                 if ((bool)sfd.ShowDialog(this))
                 {
-                    Document document = new Document(PageSize.Letter);
-                    float documentWidth = document.PageSize.Width - INCH_TO_POINT;
-                    float documentHeight = document.PageSize.Height - INCH_TO_POINT;
-                    // Disposed when this block is left, also when a page fails, so the file is not kept open.
-                    using FileStream stream = new FileStream(sfd.FileName, FileMode.Create);
-                    PdfWriter writer = PdfWriter.GetInstance(document, stream);
+                    // The chosen filter entry is the paper size; it is kept for the next save.
+                    mPaperIndex = sfd.FilterIndex;
+                    WritePdf(sfd.FileName, GetPaperSize(mPaperIndex));
+                    // WritePdf closes the document before it returns, so the viewer gets the
+                    // finished PDF; Process.Start opens it with the program registered for .pdf.
+                    Process.Start(sfd.FileName);
+                }
+            }
+            catch (Exception er)
+            {
+                ShowException(er);
+            }
+        }
+
+        /// <summary>
+        /// Writes every cached page in table order to fileName, one image per page, on the given
+        /// paper turned to suit each image.
+        /// </summary>
+        private void WritePdf(String fileName, iTextSharp.text.Rectangle paper)
+        {
+            Document document = new Document(paper);
+            // Disposed when this method is left, also when a page fails, so the file is not kept open.
+            using FileStream stream = new FileStream(fileName, FileMode.Create);
+            PdfWriter writer = PdfWriter.GetInstance(document, stream);
+            bool opened = false;
+            DataSet CachedData = Cache.CachedImageData;
+            DataTable dt = CachedData.Tables["T"];
+            foreach (DataRow dr in dt.Rows)
+            {
+                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(dr["Path"].ToString());
+                // A page size applies to the page that starts next, so it is set before Open
+                // starts the first page and before NewPage starts every later one.
+                document.SetPageSize(GetPageSize(paper, image));
+                if (opened)
+                {
+                    document.NewPage();
+                }
+                else
+                {
                     document.Open();
-                    DataSet CachedData = Cache.CachedImageData;
-                    DataTable dt = CachedData.Tables["T"];
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        document.NewPage();
-                        iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(dr["Path"].ToString());
-                        // Dividing the usable area by the image size gives the scale that fits
-                        // each side.
-                        float width_ratio = documentWidth / image.Width;
-                        float height_ratio = documentHeight / image.Height;
-
-                        // The smaller ratio fits the whole image inside the margins with its
-                        // aspect kept; for a 2550 by 3300 image, 540/2550 is about 0.212 and
-                        // 720/3300 about 0.218, so 0.212 is used and the image becomes about 540
-                        // by 699.
-                        float ratio = width_ratio < height_ratio ? width_ratio : height_ratio;
-
-                        // Centres the scaled image on the page; with the example above, x = (72 +
-                        // 540 - 540) / 2 = 36 and y = (72 + 720 - 699) / 2 is about 46.5, which
-                        // puts equal space above and below.
-                        image.SetAbsolutePosition((INCH_TO_POINT + documentWidth - image.Width * ratio) / 2, (INCH_TO_POINT + documentHeight - image.Height * ratio) / 2);
-                        image.ScalePercent(ratio * 100, ratio * 100);
-
-                         document.Add(image);
-                    }
-                    // The document is closed before the file is opened, so the viewer gets the
-                    // finished PDF; Process.Start opens it with the program registered for .pdf.
-                    document.Close();
-                    writer.Close();
-                    Process.Start(sfd.FileName);
-                }
-            }
-            catch (Exception er)
-            {
-                ShowException(er);
-            }
+                    opened = true;
+                }
+                AddImagePage(document, image);
+            }
+            // An empty table still opens the document, so closing it behaves as it did when the
+            // document was always opened before the loop.
+            if (!opened) document.Open();
+            document.Close();
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Scales the image to fit inside half an inch of margin on every side of the current page
+        /// and centres it there. The usable area comes from the current page, so it follows the
+        /// paper and orientation set for it: 540 by 720 on portrait Letter, 720 by 540 on
+        /// landscape Letter.
+        /// </summary>
+        private void AddImagePage(Document document, iTextSharp.text.Image image)
+        {
+            float documentWidth = document.PageSize.Width - INCH_TO_POINT;
+            float documentHeight = document.PageSize.Height - INCH_TO_POINT;
+            // Dividing the usable area by the image size gives the scale that fits each side.
+            float width_ratio = documentWidth / image.Width;
+            float height_ratio = documentHeight / image.Height;
+
+            // The smaller ratio fits the whole image inside the margins with its aspect kept; for
+            // a 2550 by 3300 image on portrait Letter, 540/2550 is about 0.212 and 720/3300 about
+            // 0.218, so 0.212 is used and the image becomes about 540 by 699. A 3300 by 2550
+            // image gets a landscape page, where 720/3300 is about 0.218 and 540/2550 about
+            // 0.212, so it becomes about 699 by 540.
+            float ratio = width_ratio < height_ratio ? width_ratio : height_ratio;
+
+            // Centres the scaled image on the page; with the portrait example above, x = (72 +
+            // 540 - 540) / 2 = 36 and y = (72 + 720 - 699) / 2 is about 46.5, which puts equal
+            // space above and below; the landscape example swaps the two offsets.
+            image.SetAbsolutePosition((INCH_TO_POINT + documentWidth - image.Width * ratio) / 2, (INCH_TO_POINT + documentHeight - image.Height * ratio) / 2);
+            image.ScalePercent(ratio * 100, ratio * 100);
+
+            document.Add(image);
         }
         #endregion
 
